The ribbon view for the "column group" split button repeats itself in several spots, and any change to the buttons has to be made more than once. Creating each child button, subscribing and unsubscribing the shared click handler, looking up the column group range in each branch of the click handler, and syncing the enabled state of both children and the split-button face are all written out twice or three times. I want each of these steps written once, so the pieces cannot drift apart. The ribbon and the sheet should behave exactly as they do now.

The view wires two child buttons under a split button. Both children and the split button's face share one click handler. In `InitializeComponent` each child gets the same three statements, creation through `ribbon.Factory.CreateRibbonButton()` followed by a `Label` and an `OfficeImageId`. Both children are then added to `ribbon.pickupGroupColumnTMSplitButton.Items` in a separate pair of lines. A third child would need all of those lines copied again, and it would be easy to create a button and forget to add it.

The click wiring has a similar repetition. `InitializeComponent` builds three separate `new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click)` delegates, and `Dispose` builds three more to remove them. The comment on `Dispose` has to explain why removal still works with fresh delegates. That is correct, but it is a detail the reader only needs because the same expression is repeated six times. If I build the delegate once, keep it in a field, and use that same instance for every `+=` and `-=`, the explanation goes away and the subscriptions match by construction.

The click handler repeats itself the most. Both branches call `TMPickupProc.GetSameColumOutlineRange(ribbonView.SelectionState._selectTMRange, ribbonView.TmNameRange, GET_TMROW_TYPE.TM_PICKUPCALCRANGE)` with identical arguments. Both check the result for null and both clear the local afterwards. Only the action in the middle differs: `TMBlankHidden` with `xlByRows`, `false`, `true` for the pickup button, and `EntireColumn.Hidden = false` for the show button. The comment even says "Both branches look up the same range", which is a sign the lookup belongs above the branch.

I can't simply hoist the lookup, because today a `button` that is neither child skips the lookup entirely. `SplitButton_Click` probably always returns one of the two children, but I do not want to rely on that. So the handler first returns early when the button is neither child. Only then does it look up the range, and it returns again when the range is null. What remains chooses between the two actions with a plain `else`, which is now safe because the early return has ruled out every other value. I keep `TMRibbonView.Instance` fetched right after `SplitButton_Click`, before the guard, so the order of those two calls is unchanged.

The two update handlers share their tail. `UpdateChangeTMSheetEventHandler` sets both children's `Enabled` to `ribbonView.Active` and then copies the Tag child's `Enabled` into `_splBtn.ButtonEnabled`. `UpdateChangeTMCellEventHandler` does the same with a flag computed from the selection state. A private helper that takes the boolean, sets both children and syncs the face puts the "face follows Tag" rule in one place. In the cell handler, the `activeFlag` variable and its if-block become the single expression `!ribbonView.SelectionState._multiCell && ribbonView.SelectionState._column` passed to the helper. The short-circuit evaluation is the same as the current condition. The comment about multi-cell selections stays next to that expression, and it is still accurate.

For button creation I add a static helper. It takes the ribbon, a label and an image id, creates the button, sets both properties, adds it to the split button's `Items` and returns it. Items are still added in the same order, pickup first and show second, so the dropdown looks the same. The only difference is that each button is now added right after it is created, instead of both being created before either is added. Nothing reads `Items` in between, so that is harmless. The Tag assignment and the face's `OfficeImageId` copy remain as they are after both children exist.

I considered a loop over the three click sources, but `RibbonButton` and `RibbonSplitButton` do not share a base type that exposes `Click`, so a loop would need casts or reflection. That is worse than three short lines using one stored delegate. I also considered a single method that performs the whole action and is parameterised by a delegate. With only two actions, the early-return shape is easier to read and keeps the two calls visible.

Nothing public changes. `InitializeComponent`, `Dispose` and the two `UpdateChange…EventHandler` methods keep their signatures, and `TMRibbonView` keeps creating the view with a parameterless `new`. The new members are private. The `InitializeComponent` summary says it must run first because the handlers and `Dispose` use fields it assigns. That is still true, and the new delegate field is one more such field. The `Dispose` comment about delegate equality becomes false, so I replace it with one saying that the same instance subscribed in `InitializeComponent` is removed.

Take a single-cell selection with `_column` set. Today the cell handler sets `activeFlag` to true, enables both children and sets `ButtonEnabled` to the pickup button's `Enabled`, which is true. With the helper the expression evaluates to true and the same three assignments happen in the same order. With a multi-cell selection, `!_multiCell` is false, so the result is false both before and after the change, and the face ends up disabled.

Now a click on the face while Tag holds the pickup button, with a selection whose column group the lookup finds. Today that runs the first branch, performs one lookup and calls `TMBlankHidden(matchRange, Excel.XlSearchOrder.xlByRows, false, true)`. After the change it passes the guard, performs one lookup, passes the null check and makes the same call. If the lookup returns null, both versions leave the sheet untouched. For the show button the only reachable action is still `matchRange.EntireColumn.Hidden = false` on the same range.

A test should check several things. Both children are in `Items` in pickup-then-show order. The face's `OfficeImageId` and Tag point at the pickup button. A click on each child and on the face reaches the right action exactly once. A null range causes no action. After `Dispose`, none of the three controls invokes the handler. Both update handlers should leave `ButtonEnabled` equal to the Tag child's `Enabled` for true and false inputs.

@@ -17,30 +17,38 @@
         private RibbonSplitButton _splBtn;
         private RibbonButton _pickupSelGroupColumnTMButton;
         private RibbonButton _showSelGroupColumnButton;
+        /// <summary>
+        /// 子ボタンとsplitButton本体で共有するクリックハンドラ
+        /// </summary>
+        private RibbonControlEventHandler _clickHandler;
 
         /// <summary>
         /// This must run before any other member, because the handlers and Dispose use the fields
         /// it assigns.
         /// </summary>
         public void InitializeComponent(MIXDDPRibbon ribbon) {
-            _pickupSelGroupColumnTMButton = ribbon.Factory.CreateRibbonButton();
-            _pickupSelGroupColumnTMButton.Label = "選択列グループ変更列のみ表示";
-            _pickupSelGroupColumnTMButton.OfficeImageId = "HeaderFooterPositionFooterFromBottom";
-
-            _showSelGroupColumnButton = ribbon.Factory.CreateRibbonButton();
-            _showSelGroupColumnButton.Label = "選択列グループ全表示";
-            _showSelGroupColumnButton.OfficeImageId = "HeaderFooterPositionHeaderFromTop";
-
-            ribbon.pickupGroupColumnTMSplitButton.Items.Add(_pickupSelGroupColumnTMButton);
-            ribbon.pickupGroupColumnTMSplitButton.Items.Add(_showSelGroupColumnButton);
+            _pickupSelGroupColumnTMButton = CreateChildButton(ribbon, "選択列グループ変更列のみ表示", "HeaderFooterPositionFooterFromBottom");
+            _showSelGroupColumnButton = CreateChildButton(ribbon, "選択列グループ全表示", "HeaderFooterPositionHeaderFromTop");
 
             ribbon.pickupGroupColumnTMSplitButton.Tag = _pickupSelGroupColumnTMButton;
             ribbon.pickupGroupColumnTMSplitButton.OfficeImageId = _pickupSelGroupColumnTMButton.OfficeImageId;
 
-            _pickupSelGroupColumnTMButton.Click += new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
-            _showSelGroupColumnButton.Click += new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
-            ribbon.pickupGroupColumnTMSplitButton.Click += new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
+            _clickHandler = new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
+            _pickupSelGroupColumnTMButton.Click += _clickHandler;
+            _showSelGroupColumnButton.Click += _clickHandler;
+            ribbon.pickupGroupColumnTMSplitButton.Click += _clickHandler;
             _splBtn = ribbon.pickupGroupColumnTMSplitButton;
+        }
+
+        /// <summary>
+        /// splitButton配下に子ボタンを作成して追加する
+        /// </summary>
+        private static RibbonButton CreateChildButton(MIXDDPRibbon ribbon, string label, string officeImageId) {
+            RibbonButton button = ribbon.Factory.CreateRibbonButton();
+            button.Label = label;
+            button.OfficeImageId = officeImageId;
+            ribbon.pickupGroupColumnTMSplitButton.Items.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -53,57 +61,56 @@
             // sender to the child button to act on.
             RibbonButton button = TMRibbonView.SplitButton_Click(_splBtn, sender);
             TMRibbonView ribbonView = TMRibbonView.Instance;
+            if (button != _pickupSelGroupColumnTMButton && button != _showSelGroupColumnButton) {
+                return;
+            }
+            // Both actions use the same range from the stored selection and the named TM range.
+            // A null result leaves the sheet unchanged.
+            Excel.Range matchRange = TMPickupProc.GetSameColumOutlineRange(ribbonView.SelectionState._selectTMRange,
+                                                                           ribbonView.TmNameRange, GET_TMROW_TYPE.TM_PICKUPCALCRANGE);
+            if (matchRange == null) {
+                return;
+            }
             if (button == _pickupSelGroupColumnTMButton) {
-                // Both branches look up the same range from the stored selection and the named TM
-                // range. A null result leaves the sheet unchanged.
-                Excel.Range matchRange = TMPickupProc.GetSameColumOutlineRange(ribbonView.SelectionState._selectTMRange,
-                                                                               ribbonView.TmNameRange, GET_TMROW_TYPE.TM_PICKUPCALCRANGE);
-                if (matchRange != null) {
-                    TMPickupProc.TMBlankHidden(matchRange, Excel.XlSearchOrder.xlByRows, false, true);
-                    matchRange = null;
-                }
-            } else if (button == _showSelGroupColumnButton) {
-                Excel.Range matchRange = TMPickupProc.GetSameColumOutlineRange(ribbonView.SelectionState._selectTMRange,
-                                                                               ribbonView.TmNameRange, GET_TMROW_TYPE.TM_PICKUPCALCRANGE);
-                if (matchRange != null) {
-                    // This unhides whole columns, not just the matched cells.
-                    matchRange.EntireColumn.Hidden = false;
-                    matchRange = null;
-                }
+                TMPickupProc.TMBlankHidden(matchRange, Excel.XlSearchOrder.xlByRows, false, true);
+            } else {
+                // This unhides whole columns, not just the matched cells.
+                matchRange.EntireColumn.Hidden = false;
             }
+            matchRange = null;
         }
         /// <summary>
-        /// Each -= builds a new delegate, but it still removes the earlier subscription because
-        /// delegates compare equal by target and method.
+        /// Removes the same handler instance that InitializeComponent subscribed to all three controls.
         /// </summary>
         public void Dispose() {
-            _pickupSelGroupColumnTMButton.Click       -= new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
-            _showSelGroupColumnButton.Click           -= new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
-            _splBtn.Click                             -= new RibbonControlEventHandler(pickupGroupColumnTMSplitButton_Click);
+            _pickupSelGroupColumnTMButton.Click       -= _clickHandler;
+            _showSelGroupColumnButton.Click           -= _clickHandler;
+            _splBtn.Click                             -= _clickHandler;
         }
 
         public void UpdateChangeTMSheetEventHandler(Object sender, EventArgs e) {
             TMRibbonView ribbonView = sender as TMRibbonView;
             if (ribbonView != null) {
-                _pickupSelGroupColumnTMButton.Enabled = ribbonView.Active;
-                _showSelGroupColumnButton.Enabled = ribbonView.Active;
-                _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
+                SetChildButtonsEnabled(ribbonView.Active);
             }
         }
         public void UpdateChangeTMCellEventHandler(Object sender, EventArgs e) {
             TMRibbonView ribbonView = sender as TMRibbonView;
             if (ribbonView != null) {
-                bool activeFlag = false;
                 // Both buttons are enabled only for a single-cell selection with the _column flag
                 // set, so any multi-cell selection disables them.
-                if (!ribbonView.SelectionState._multiCell &&
-                    ribbonView.SelectionState._column) {
-                    activeFlag = true;
-                }
-                _pickupSelGroupColumnTMButton.Enabled = activeFlag;
-                _showSelGroupColumnButton.Enabled = activeFlag;
-                _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
+                SetChildButtonsEnabled(!ribbonView.SelectionState._multiCell &&
+                                       ribbonView.SelectionState._column);
             }
+        }
+
+        /// <summary>
+        /// 子ボタン両方の有効状態を設定し、splitButton本体をTagの子ボタンに合わせる
+        /// </summary>
+        private void SetChildButtonsEnabled(bool enabled) {
+            _pickupSelGroupColumnTMButton.Enabled = enabled;
+            _showSelGroupColumnButton.Enabled = enabled;
+            _splBtn.ButtonEnabled = ((RibbonButton)_splBtn.Tag).Enabled;
         }
     }
 }
